FlyingVehicle repeats its start-up work in both public constructors, so any change to how a vehicle begins its flight has to be made twice and can easily drift apart. Its movement state is also hard to read: a field called direction actually holds a signed pixel step, and a comment has to warn people about it. Drawing reads as though a vehicle could show a sheet picture and an animation together, which never happens. Tidy this up so each rule is stated once and plainly. Spawning, movement, drawing and the public members must behave exactly as they do today.

Both public constructors do the same three things: they store the position, store the speed and call RepositionToSpawn with the starting X. The only real difference is what the vehicle looks like. One keeps a sheetId, the other creates a Sprite and plays the given animation. Because the shared part is written out twice, a reader has to compare the two bodies to find out that they agree, and only the first one carries the comment saying why RepositionToSpawn is called at all.

The second awkward point is the pair of floats declared together as speed and direction. The first is the amount the caller asked for; the second is that same amount with a sign, added to position.X on every Update. The summary above them has to say that direction is not an angle, which tells me the name is wrong rather than that the comment is useful. I want the name to carry the meaning, so it becomes velocityX, and each field gets its own declaration and its own short description.

For the constructors I chain both public ones to a private constructor that takes only the position and the speed. I considered having the animation constructor call the sheet one with a null id, which would save a constructor, but that passes a meaningless argument and makes one kind of vehicle look like a special case of the other. A private constructor with two parameters cannot be confused with either three-parameter overload, and it leaves the public signatures alone. The spawner builds its vehicles with a Vector2, a string id and a number, and those calls resolve just as they do now.

Chaining changes the order of work slightly: the shared set-up now runs before sheetId is stored or the Sprite is created. That is harmless, because RepositionToSpawn reads only its x argument and speed, and writes only the signed step and position.X. Speed is already assigned when it is called, which is the one ordering that matters. If it were not, the step would come out as zero and the vehicle would hang still, so the private constructor keeps the assignment ahead of the call.

Speed can also become readonly. It is given once at construction and the signed step is worked out from it, so nothing should alter it afterwards without recomputing that step. Position cannot be treated the same way, since Update and RepositionToSpawn both write to its X. I keep the constructor's assignment of the whole vector too, even though RepositionToSpawn sets X again, because that is the only place where Y is stored.

In RepositionToSpawn the if and else assign the same field with opposite signs, so a single conditional expression says it more directly. The test stays x < 0, strictly less. Take a vehicle at X -50 with speed 3: today direction becomes 3 and one Update moves it to -47; afterwards velocityX is 3 and the result is again -47. At X 800 with speed 2 the step is -2 both ways, and one Update gives 798. An X of exactly 0 still counts as the right side, so with speed 2 it moves to -2. I leave that boundary alone, since shifting it would be a behaviour change.

Draw has two independent checks, one for a non-empty sheetId and one for a sprite. A vehicle gets one or the other from its constructor, never both, and the comment there already says that one is drawn instead of the other. Making the second check an else branch puts that into the code. An animated vehicle has a null sheetId, so the first test fails and its sprite is drawn as before. A vehicle given an empty id has no sprite either, so it still draws nothing.

I thought about going further and splitting the two looks into subclasses or a common drawing type. That would be too much for two short branches, and it would probably disturb the code that creates these vehicles. I also leave the fixed per-frame step alone: Update ignores elapsed time on purpose according to its comment, and scaling by time would change how fast everything flies.

A test can pin this down without a graphics device by using the sheet constructor. It should check X and Speed straight after construction, then X after one Update for a negative start, a positive start and a start at 0. It should also call RepositionToSpawn on a vehicle that began on the other side and check that the next Update moves the opposite way. The animation constructor deserves the same movement checks if an Animation can be built in a test, which still has to be checked. Drawing is best confirmed by eye, with one vehicle of each kind.

@@ -15,32 +15,48 @@
         string sheetId;
         
         /// <summary>
-        /// direction holds the signed per-frame step in pixels, not an angle.
+        /// Pixels moved per frame, whichever way the vehicle is heading.
         /// </summary>
-        float speed,direction;
+        readonly float speed;
+
+        /// <summary>
+        /// Signed per-frame step in pixels: speed when heading right, -speed when heading left.
+        /// </summary>
+        float velocityX;
 
 
         public float X { get { return position.X; } }
 
         public float Speed { get { return speed;} }
 
-        public FlyingVehicle(Vector2 position, string sheetId, float speed) {
+        /// <summary>
+        /// Vehicle drawn as a still picture from the global sheet
+        /// </summary>
+        public FlyingVehicle(Vector2 position, string sheetId, float speed)
+            : this(position, speed) {
 
-            this.position = position;
             this.sheetId = sheetId;
-            this.speed = speed;
+        }
 
-            // Sets the sign of movement from the starting X.
-            RepositionToSpawn(position.X);
+        /// <summary>
+        /// Vehicle drawn as a playing animation
+        /// </summary>
+        public FlyingVehicle(Vector2 position, Animation animation, float speed)
+            : this(position, speed) {
+
+            this.sprite = new Sprite();
+            sprite.Play(animation);
         }
-        public FlyingVehicle(Vector2 position, Animation animation, float speed) {
+
+        /// <summary>
+        /// Movement set-up shared by every vehicle, however it is drawn
+        /// </summary>
+        private FlyingVehicle(Vector2 position, float speed) {
 
             this.position = position;
             this.speed = speed;
 
-            this.sprite = new Sprite();
-            sprite.Play(animation);
-
+            // Sets the sign of movement from the starting X, so speed must be known by now.
             RepositionToSpawn(position.X);
         }
 
@@ -50,7 +66,7 @@
         /// <param name="gameTime"></param>
         public virtual void Update(GameTime gameTime) {
             // Moves by a fixed amount each frame, independent of elapsed time.
-            position.X += direction;
+            position.X += velocityX;
         }
 
         /// <summary>
@@ -60,10 +76,7 @@
         public void RepositionToSpawn(float x) {
             // A start at negative X is treated as the left side and moves right; any other X moves
             // left.
-            if (x < 0)
-                direction = +speed; // left side
-            else
-                direction = -speed; // right side
+            velocityX = x < 0 ? speed : -speed;
             position.X = x;
         }
 
@@ -78,9 +91,7 @@
                                  position,
                                  GameContent.GlobalSheet.SourceRectangle(sheetId),
                                  Color.White);
-            }
-
-            if (sprite != null) {
+            } else if (sprite != null) {
                 sprite.Draw(spriteBatch, position, Color.White);
             }
         }
